A selection condition with a dotted path such as "line.qty" is false whenever the first element named "line" has no "qty" below it, even if a later "line" does. Objects with repeated elements are therefore left out of a selection merely because of the order of their content. The condition should test the first element, in document order, that completes the whole path, and be false only when no branch completes it. Where the path already resolves today, the same element must still be tested, so that existing selections keep their results.

The path is split on dots into m_names, and IsFulfilled walks those names one at a time. For each name it takes the first element in the current set whose local name matches, replaces the set with that element's descendants, and moves on. If a name finds nothing, found is null and the walk stops. Since yes starts as false and is only worked on when found is not null, the condition then comes out false.

The cause is that each choice is final. The walk commits to the first match for a segment before it knows whether the rest of the path exists beneath it, and it never returns to try another. That does no harm when a name occurs once, but XML objects commonly repeat an element, and some of the repeats can lack an optional child. The answer then depends on which repeat comes first, which is not something the person writing the path can see or control.

Take an object whose content is <line><note/></line><line><qty>5</qty></line>, with the path "line.qty" and the value "5". Today the first line is chosen, its only descendant is note, the search for qty finds nothing, and the result is false although a qty of 5 is there. With the new search the first line fails, the second is tried, its qty is returned, and its text "5" satisfies the condition.

I want to change only the outcome of paths that dead-end. If the content is <line><qty>5</qty></line><line><qty>7</qty></line> and the value is "7", the present walk tests the first qty and answers false. The new one also returns the first qty and also answers false. One could argue that a condition should hold if any completed path has the right text, but that is a different meaning of selection. It would change answers for paths that resolve perfectly well today, so I leave it alone.

The search goes into a private method, FindByPath, which takes a parent and an index into m_names. It goes through the parent's child elements in order. A child that does not carry the current name is searched with the same index, so the name may still sit at any depth, just as Descendants allows now. A child that carries the name is the answer if the name is the last one; otherwise it is searched for the next name. The first non-null result is handed straight back, and null means that nothing below the parent completes the path.

The more direct repair would keep Descendants and simply try the next match when one fails. It gives the same element, but it repeats work when elements of the same name are nested, because the inner ones are searched again after the outer one has failed. That retry is pointless: everything below the inner element is also below the outer one, so if the outer one cannot complete the path, neither can the inner. Going child by child lets me skip that case, and each element is visited at most once. The price is recursion as deep as the XML nesting, which I accept because such objects are probably only a few levels deep.

The edge cases come out unchanged. Split always gives at least one name, so index 0 is valid. An empty segment, as in "line..qty", still matches no element, because a local name is never empty, and the condition stays false. A single-name path returns the first such element at any depth, as before. For a line nested inside another line, the outer one matches first and a qty inside the inner one is still found through it.

Callers need no adjustment, since the constructor and IsFulfilled keep their signatures. What they will notice is that some objects that are passed over today become selected; AxObjData, for one, builds a condition from an attribute name and a text and branches on IsFulfilled. The comments that describe the walk as first match upon first match become wrong, so the header, the note beside the split and the summary of IsFulfilled have to say what is now resolved.

Tests should pin down the late match in the second line, and a three-segment path where the dead end is at the middle name, such as "a.b.c" with an empty b before the one that holds c. They should also check that the first of two completed paths is the one compared, that nested elements of the same name resolve, and that a path no branch completes still yields false.

@@ -1,6 +1,7 @@
 /*
  * One selection test on an XML object: a dotted path of element names is resolved through nested
- * descendants, and the found element's text is compared with a value exactly, as a substring, or
+ * descendants to the first element in document order that completes the whole path, and the
+ * found element's text is compared with a value exactly, as a substring, or
  * by regular expression, case-insensitively unless CaseSensive is set.
  */
 using System;
@@ -23,8 +24,8 @@
 
         public SelCondition(string names, string value, SelOptions options)
         {
-            // E.g. "a.b" becomes ["a","b"]: the first descendant named a, then the first
-            // descendant of that element named b.
+            // E.g. "a.b" becomes ["a","b"]: the first descendant named a that has a descendant
+            // named b, then the first such b. An a without any b is passed over.
             m_names = names.Split('.');
             m_value = value;
             m_case = options.Contains(SelOption.CaseSensive);
@@ -38,29 +39,15 @@
         }
 
         /// <summary>
-        /// if axObj satisfies the condition, return true
+        /// if axObj satisfies the condition, return true;
+        /// if no element of axObj completes the path, return false
         /// </summary>
         public bool IsFulfilled(XElement axObj)
         {
             bool yes = false;
             string val;
-            XElement found = null;
-            IEnumerable<XElement> elements = axObj.Descendants();
-            foreach (string name in m_names)
-            {
-                found = null;
-                foreach (XElement pr in elements)
-                {
-                    if (pr.Name.LocalName == name)
-                    {
-                        found = pr;
-                        elements = pr.Descendants();
-                        break;
-                    }
-                }
-                // A missing segment stops the walk with found null, so the condition is false.
-                if (found == null || elements == null) break;
-            }
+            // If no branch completes the path, found is null and the condition is false.
+            XElement found = FindByPath(axObj, 0);
 
             if (found != null)
             {
@@ -77,5 +64,26 @@
 
             return yes;
         }
+
+        /// <summary>
+        /// find the first element below parent, in document order, that completes the path
+        /// from m_names[index] on; if there is none, return null
+        /// </summary>
+        private XElement FindByPath(XElement parent, int index)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                XElement found;
+                // When a child with the right name fails, elements of the same name deeper in it
+                // must fail too, so the search goes on with the next sibling.
+                if (child.Name.LocalName != m_names[index]) found = FindByPath(child, index);
+                else if (index == m_names.Length - 1) found = child;
+                else found = FindByPath(child, index + 1);
+
+                if (found != null) return found;
+            }
+
+            return null;
+        }
     }
 }
